The section admin list can only be narrowed by book and by a title keyword. An admin who wants to work through the sections still waiting for review has to page through every section and pick out the unchecked ones by eye. The list should accept an optional review-state filter that limits it to sections with that ischeck value. The filter should show in the heading and carry through paging and the check/uncheck actions. A filtered count must never be written back as a book's section total. Without the filter, the list must behave exactly as it does today.

Today showclass builds its WHERE condition from two request values. One is bookid: "0" lists the whole site, a number limits the list to one book. The other is key, which adds a LIKE on sectiontitle with quotes doubled. Nothing looks at ischeck. The list is the page from which admins flip review states through gocheck and gocheckall, yet it cannot show only the sections in a given state. That is the gap. With a few hundred chapters the unchecked ones are scattered across many pages.

I want an optional request parameter, checkstate, that adds " and ischeck=N " to the condition. The parameter named state is already taken. gocheck and gocheckall read state as the new value to write. Reusing that name for the filter would make a gocheck link both set and filter with the same number. That would be confusing and would change what current links do. A separate name keeps the two ideas apart.

Validation goes in a small private helper, GetCheckStateFilter, rather than inline. The value must be a plain non-negative whole number. I use long.TryParse and not WapTool.IsNumeric followed by long.Parse. The helper runs before showclass's try block, so an over-long digit string must not throw there. Anything that fails to parse or is negative yields an empty string, and empty means no filter. The value is stored as parsed.ToString(), so "+1" or "007" comes out as "1" or "7". That normalized text is then the same in the condition, the heading and the page links.

The value is kept in a new public field, checkstate, next to key and bookid. The page template can then read it the way it probably reads key and bookid, for example to mark the active filter. The field defaults to "", so a page that never sets the parameter sees no filter.

In showclass, the filter clause comes right after the keyword clause and uses the same spacing style. It also appends " 审核状态:" plus the value to classVo.classname. The heading then says which subset is shown, in the same language as the existing "管理 … 章节:" text. Both happen only when checkstate is non-empty. The unfiltered heading and condition therefore stay exactly as they are now.

Paging needs the filter carried along. linkURL is built with siteid, classid, bookid, key and getTotal. If checkstate were left out, page 2 would drop the filter but still reuse the filtered getTotal. It would show unfiltered rows against a wrong total. So linkURL gains "&amp;checkstate=" plus the value before getTotal, but only when the filter is set. When it is not, the URL string stays character for character the same. Any existing output that embeds the link keeps its shape, including the admin list test that fetches this page with a key.

The sectionsNum write-back is the subtle part. On page 1 of one book with no key and a fresh count, showclass runs "update wap_novel set sectionsNum=" plus total. With a review filter, total counts only sections in that state. Writing it back would silently shrink the book's recorded chapter count. The guard therefore also requires checkstate to be empty, and its comment has to say so.

Reusing getTotal also has a hole once the filter exists. The comment says page links carry getTotal so later pages skip the count. That holds for plain paging. It fails when a gocheck or gocheckall request arrives with a filter active. Say the admin is viewing checkstate=0 with getTotal=25 and checks one section through gocheck with state=1. That section leaves the filtered set, so 24 rows now match. Under the present logic showclass would still take total=25 from the request. The page count and the clamp in CheckCurrpage would then rest on a stale number. With the filter on, a check action changes membership of the very set being counted. So a second helper, CanReuseTotal, returns false when checkstate is set and action is gocheck or gocheckall. It keeps today's rule otherwise: reuse getTotal whenever the request has one. Without a filter a check action never changes what the condition matches, so the old shortcut stays valid there.

I considered scoping gocheckall to the filter or to the current book. That would change what existing "check all" links do, since today they touch every section of the site whose ischeck differs. That is a behavior change nobody asked for, so gocheckall's UPDATE stays as it is. After either action showclass runs again and reads checkstate from the same request. If the action links on the list page carry the current query, as they probably do, the filtered view survives a check. That still has to be checked in the page template.

Two examples. First, bookid=12, key empty, no checkstate, siteid 5. The condition is " siteid=5 and   bookid=12 ", the heading is "管理 <book title>章节:", the link has no checkstate, and on a fresh page 1 sectionsNum is updated. That is all identical to today. Second, the same request with checkstate=0. The condition becomes " siteid=5 and   bookid=12  and ischeck=0 " and the heading gains " 审核状态:0". The link gains "&amp;checkstate=0" before getTotal, and sectionsNum is left alone even on a fresh page 1.

Edge cases follow from the helper. checkstate=abc, checkstate=-1 or an empty value all mean no filter, so a mistyped link degrades to the full list and not to an error. A key and a filter combine with AND, since each clause is appended in turn. With bookid "0" the filter applies site-wide, and the site-wide branch never writes sectionsNum anyway.

A test should pin several things. Without checkstate, the chapter list and page links are unchanged. With checkstate, only sections in that state appear, and the page links repeat the parameter. A non-numeric checkstate gives the unfiltered list. A filtered first page of one book leaves sectionsNum untouched. A gocheck under a filter recounts and does not trust a passed getTotal.

Finally, the summary comment at the top of the file lists what showclass builds its condition from and when it reuses a passed total. Both statements become incomplete, so I extend that comment to mention the review-state filter, the recount after check actions and the sectionsNum rule.

@@ -3,8 +3,10 @@
  * checks the manager level and dispatches on action. "class" or any unknown action lists sections.
  * "gocheck" sets ischeck on one section, and "gocheckall" sets it on every section of the site not
  * already in that state; both then list again through showclass. showclass builds the SQL
- * condition from bookid and key, counts rows or reuses a passed total, clamps the page and fills
- * listVo and the page links.
+ * condition from bookid, key and the optional checkstate review filter, counts rows or reuses a
+ * passed total, clamps the page and fills listVo and the page links. With checkstate set, the
+ * page links carry the filter, a passed total is not trusted after gocheck/gocheckall (the set
+ * being counted may have changed), and the filtered count is never written to sectionsNum.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         public string ERROR = "";
         public string key = "", bookid = "";
         /// <summary>
+        /// Optional review-state filter from the checkstate parameter, normalized to a plain
+        /// non-negative number; empty lists sections in every state.
+        /// </summary>
+        public string checkstate = "";
+        /// <summary>
         /// Defaults only; showclass replaces pageSize with the site setting and CurrentPage with
         /// the clamped request value.
         /// </summary>
@@ -67,6 +74,7 @@
         public void showclass()
         {
             key = GetRequestValue("key");
+            checkstate = GetCheckStateFilter();
             bookid = GetRequestValue("bookid").Trim();
             if (!WapTool.IsNumeric(bookid)) bookid = "0";
 
@@ -103,14 +111,22 @@
                 // "a'b" becomes '%a''b%'.
                 this.condition = this.condition + " and sectiontitle like '%" + key.Replace("'", "''") + "%' ";
             }
+            if (checkstate != "")
+            {
+                // Limits the list to one review state, e.g. checkstate 0 adds " and ischeck=0 ",
+                // and names the state in the heading.
+                this.condition = this.condition + " and ischeck=" + checkstate + " ";
+                classVo.classname = classVo.classname + " 审核状态:" + checkstate;
+            }
 
             try
             {
                 pageSize = Convert.ToInt32(siteVo.MaxPerPage_Default);
                 wap_novel_sections_BLL bll = new wap_novel_sections_BLL(InstanceName);
                 // Page links carry getTotal, so later pages reuse the first count instead of
-                // counting again.
-                if (GetRequestValue("getTotal") != "")
+                // counting again. Under a review filter a check action can move sections out of
+                // the filtered set, so those requests count again (see CanReuseTotal).
+                if (CanReuseTotal())
                 {
                     total = long.Parse(GetRequestValue("getTotal"));
                 }
@@ -127,14 +143,16 @@
                 CurrentPage = WapTool.CheckCurrpage(total, pageSize, CurrentPage);
                 this.index = pageSize * (CurrentPage - 1);
 
-                linkURL = http_start + "novel/admin_userlistWAP3.aspx?action=class&amp;siteid=" + siteid + "&amp;classid=" + classid + "&amp;bookid=" + bookid + "&amp;key=" + HttpUtility.UrlEncode(key) + "&amp;getTotal=" + total + "";
+                // The review filter is passed on only when set, so unfiltered links stay as before.
+                string checkParam = checkstate != "" ? "&amp;checkstate=" + checkstate : "";
+                linkURL = http_start + "novel/admin_userlistWAP3.aspx?action=class&amp;siteid=" + siteid + "&amp;classid=" + classid + "&amp;bookid=" + bookid + "&amp;key=" + HttpUtility.UrlEncode(key) + checkParam + "&amp;getTotal=" + total + "";
                 linkTOP = WapTool.GetPageLinkShowTOP(ver, lang, total, pageSize, CurrentPage, linkURL);
                 linkURL = WapTool.GetPageLink(ver, lang, total, pageSize, CurrentPage, linkURL);
-                // Only an unfiltered, freshly counted first page of one book writes the count back
-                // to its sectionsNum.
+                // Only an unfiltered (no key, no review filter), freshly counted first page of one
+                // book writes the count back to its sectionsNum.
                 if (CurrentPage == 1)
                 {
-                    if (bookid != "0" && key.Trim() == "" && GetRequestValue("getTotal") == "")
+                    if (bookid != "0" && key.Trim() == "" && checkstate == "" && GetRequestValue("getTotal") == "")
                     {
                         MainBll.UpdateSQL("update wap_novel set sectionsNum=" + total + " where id=" + bookid);
                     }
@@ -207,5 +225,38 @@
             showclass();
         }
 
+        /// <summary>
+        /// Reads the optional checkstate filter. Only a non-negative whole number is kept, in its
+        /// plain form (e.g. "007" gives "7"); anything else, including an empty value, means no
+        /// filter so the list shows every review state.
+        /// </summary>
+        private string GetCheckStateFilter()
+        {
+            string value = GetRequestValue("checkstate").Trim();
+            long parsed;
+            if (!long.TryParse(value, out parsed) || parsed < 0)
+            {
+                return "";
+            }
+            return parsed.ToString();
+        }
+
+        /// <summary>
+        /// A passed getTotal is reused unless a review filter is active on a gocheck/gocheckall
+        /// request, where the update may have changed how many sections match the filter.
+        /// </summary>
+        private bool CanReuseTotal()
+        {
+            if (GetRequestValue("getTotal") == "")
+            {
+                return false;
+            }
+            if (checkstate != "" && (action == "gocheck" || action == "gocheckall"))
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
